Every compiled assembly the jobs post-processor tests build reads the same jobs dll and pdb from disk again, although those files never change during a run. The tests also say nothing about the cost of the processor's most travelled path, turning an assembly down: it could open the whole image first and every check would still pass.

Load the input files only once per run. Have the tests fail if a refused assembly's image gets opened, or if processing alters the input bytes it is given. All existing checks must stay as they are.

The Compiled helper is the single place where the tests build their input. Each call runs File.ReadAllBytes twice, once for the jobs dll and once for the pdb beside it, and wraps the two arrays in a new InMemoryAssembly. The only things that differ between calls are the name, the reference and the engine path. The bytes are the same every time, so every read after the first pair buys nothing, and the cost grows with each case someone adds.

The second matter is the processor itself. In a build, a post-processor is probably offered every assembly in the project and turns most of them down, so refusal is the path that has to be cheap. The present test checks that WillProcess gives the expected answer and that Process returns null exactly when it should. It always hands over a real, readable jobs image, though. A processor that parses the full module and only then says no satisfies both assertions, so a slow refusal goes unnoticed.

For the reads, I load the two arrays into static readonly fields, JobsPe and JobsPdb, placed after JobsPath. The position matters, because static initialisers run in textual order and both fields depend on that path. Compiled then passes the shared arrays along. I still create a new InMemoryAssembly and a new CompiledAssembly on each call, because those wrappers cost next to nothing and sharing them would tie the tests together for no gain.

Sharing arrays does bring a risk that fresh reads don't have: if the processor writes into its input, one test could spoil the next. Cloning the arrays on every call would avoid that, and would still be much cheaper than going to disk. But it would also hide the fault. I would rather treat untouched input as part of what the tests demand, so I keep one pristine copy of each array and compare against it after processing. The comparison is an in-memory scan, which keeps the saving. Reading the files again to compare would throw it away.

That check, AssertJobsBytesUntouched, belongs after processing in each existing test: where acceptance is decided, where the generated entry point is inspected, and where the producer error is reported. Those cover the refused, successful and failing outcomes. If the processor ever does modify its input, later tests in the same run fail as well, since the shared arrays stay damaged. I accept that, because the first failure names the cause and the suite should be red in that case anyway.

For refusal, I don't want a stopwatch. A time limit on a shared machine is either so loose that it proves nothing or so tight that it fails at random. Giving the processor an image that cannot be opened answers the question exactly: if it refuses without looking, it never notices, and if it tries to read, Cecil throws. Two empty arrays are enough for that. Compiled therefore takes an optional image as its last parameter, and callers that leave it out get the shared jobs bytes, so the existing calls compile and mean what they do today.

An empty image is only a useful probe if reading it really fails. So the new test first asserts that ModuleDefinition.ReadModule throws BadImageFormatException on an empty stream. Without that, a more lenient reader could quietly turn the test into one that passes for any processor. I keep the existing test on the real bytes too: refusing a perfectly good image and refusing without looking at the image are separate promises, and replacing one with the other would lose something.

Two examples show the difference. Compiled("Jobs", "Unity.Burst.dll") currently reads two files and yields the references "Unity.Burst.dll" followed by EnginePath. Afterwards it yields the same name and references around the same bytes and reads nothing. For "Jobs.Deterministic" with "Packages/Unity.Burst.dll" and the empty image, the new test expects false from WillProcess and null from Process. A processor that parses first would end in an exception there, whereas with today's real image it would return the same null as a cheap one.

I also include "Jobs.Deterministic" with "Packages/Unity.Mathematics.dll", where both the name and the reference are wrong, so all three kinds of refusal go through the unreadable image. I expect the processor to decide from the name and the references alone, and probably Process asks WillProcess before anything else, but that still has to be confirmed by running the new cases. If one of them throws, the expensive refusal is real and the processor is the thing to mend, not the test.

One side effect is that a missing jobs dll or pdb now surfaces while the class is being initialised instead of inside the first call to Compiled. The suite is useless without those files, so failing early is fine and a lazy wrapper isn't worth its extra syntax. The comments that describe each call reading from disk become false, so they have to say that the bytes are loaded once and shared, and the opening summary should mention the optional image and the two new guarantees.

@@ -1,10 +1,12 @@
 /*
  * Runs the jobs IL post-processor, loaded by reflection from its own assembly, over a prebuilt
- * jobs assembly and its portable PDB, then reads the output back with Mono.Cecil. The Compiled
- * helper wraps those bytes under a chosen assembly name and reference list. Tests therefore vary
- * only the name, the reference path and, optionally, the engine assembly the processor resolves
- * against. The checks cover which assemblies are taken, the generated __Execute entry point, and
- * the DC3001 error raised when the engine's producer signature is altered.
+ * jobs assembly and its portable PDB, then reads the output back with Mono.Cecil. Both files are
+ * loaded once and shared by all tests. The Compiled helper wraps those bytes under a chosen
+ * assembly name and reference list. Tests therefore vary only the name, the reference path and,
+ * optionally, the engine assembly the processor resolves against or the image itself. The checks
+ * cover which assemblies are taken, that refusing one never opens its image, that the input bytes
+ * are left alone, the generated __Execute entry point, and the DC3001 error raised when the
+ * engine's producer signature is altered.
  */
 using System;
 using System.IO;
@@ -27,13 +29,30 @@
     static readonly string JobsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "024_UnityJobsCodeGen.Jobs.dll");
     static readonly string EnginePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnityEngine.dll");
 
+    // Read once for the whole run; these must stay below JobsPath, which they are initialized from.
+    static readonly byte[] JobsPe = File.ReadAllBytes(JobsPath);
+    static readonly byte[] JobsPdb = File.ReadAllBytes(Path.ChangeExtension(JobsPath, ".pdb"));
+
+    // Never handed to the processor, so that a write into the shared arrays can be noticed.
+    static readonly byte[] PristineJobsPe = (byte[])JobsPe.Clone();
+    static readonly byte[] PristineJobsPdb = (byte[])JobsPdb.Clone();
+
     /// <summary>
-    /// Each call reads the jobs dll and its .pdb from disk again; the references are the given one
-    /// followed by the engine path, EnginePath when none is passed.
+    /// Each call wraps the shared jobs bytes anew, unless another image is passed; the references
+    /// are the given one followed by the engine path, EnginePath when none is passed.
     /// </summary>
-    static ICompiledAssembly Compiled(string name, string reference, string enginePath = null)
+    static ICompiledAssembly Compiled(string name, string reference, string enginePath = null, InMemoryAssembly image = null)
         => new CompiledAssembly(name, new[] { reference, enginePath ?? EnginePath }, new string[0],
-            new InMemoryAssembly(File.ReadAllBytes(JobsPath), File.ReadAllBytes(Path.ChangeExtension(JobsPath, ".pdb"))));
+            image ?? new InMemoryAssembly(JobsPe, JobsPdb));
+
+    /// <summary>
+    /// All tests share the input arrays, so the processor must not write into them.
+    /// </summary>
+    static void AssertJobsBytesUntouched()
+    {
+        Assert.True(JobsPe.SequenceEqual(PristineJobsPe));
+        Assert.True(JobsPdb.SequenceEqual(PristineJobsPdb));
+    }
 
     /// <summary>
     /// An assembly is taken only when it is named Jobs and references Burst: the Deterministic name
@@ -49,6 +68,24 @@
         // WillProcess and Process must agree: for a refused assembly Process returns null.
         Assert.Equal(taken, PostProcessor.WillProcess(compiled));
         Assert.Equal(taken, PostProcessor.Process(compiled) != null);
+        AssertJobsBytesUntouched();
+    }
+
+    /// <summary>
+    /// Refusal has to be cheap: the name and the references decide it, and the image stays closed.
+    /// </summary>
+    [Theory]
+    [InlineData("Jobs", "Packages/Unity.Mathematics.dll")]
+    [InlineData("Jobs.Deterministic", "Packages/Unity.Burst.dll")]
+    [InlineData("Jobs.Deterministic", "Packages/Unity.Mathematics.dll")]
+    public void RefusesWithoutOpeningTheImage(string name, string reference)
+    {
+        // An empty image cannot be opened, so a processor that tries to would throw below.
+        Assert.Throws<BadImageFormatException>(() => ModuleDefinition.ReadModule(new MemoryStream(new byte[0])));
+
+        var compiled = Compiled(name, reference, image: new InMemoryAssembly(new byte[0], new byte[0]));
+        Assert.False(PostProcessor.WillProcess(compiled));
+        Assert.Null(PostProcessor.Process(compiled));
     }
 
     [Fact]
@@ -57,6 +94,7 @@
         var result = PostProcessor.Process(Compiled("Jobs", "Unity.Burst.dll"));
 
         Assert.Empty(result.Diagnostics);
+        AssertJobsBytesUntouched();
         var module = ModuleDefinition.ReadModule(new MemoryStream(result.InMemoryAssembly.PeData),
             new ReaderParameters { ReadSymbols = true, SymbolStream = new MemoryStream(result.InMemoryAssembly.PdbData), SymbolReaderProvider = new PortablePdbReaderProvider() });
         var entry = module.GetType("Jobs.SumJob").Methods.Single(m => m.Name == "__Execute");
@@ -90,5 +128,6 @@
         var error = Assert.Single(result.Diagnostics);
         Assert.Equal(DiagnosticType.Error, error.DiagnosticType);
         Assert.StartsWith("DotsJobsCodeGen - DC3001: ", error.MessageData);
+        AssertJobsBytesUntouched();
     }
 }
